The UI camera holder spells out each of its three canvas cameras in three separate places: a private field, a property, and a case in the type-based lookup. Adding or renaming a camera means keeping all three in step by hand. The root camera setter also reads the canvas camera object three times and looks up the black-and-white effect twice. The holder should keep its cameras in one place keyed by camera type, with the setter made plainer. Every public property, the lookup's results and the root camera side effect must behave exactly as they do now.

Today the holder keeps three private `Camera` fields, `m_camChatRootCanvas`, `m_camRootCanvas` and `m_camHudCanvas`. Each is wrapped by a public property. `GetCamera` then maps a `UGUI_CAM_TYPE` value back onto those properties with a switch. So the link between "this enum value" and "this camera" is written out twice: once in the field and property names, and once in the switch cases. Nothing ties them together. A new canvas camera means a new field, a new property, and a new case. If the case is forgotten, the new type silently falls into `default` and hands back the root camera.

I want the enum value to be the single key. A private `Dictionary<UGUI_CAM_TYPE, Camera>` does that. The three properties become thin views onto their slot, and `GetCamera` becomes a lookup instead of a switch. The properties have to stay, because other parts of the program use them by name. The HUD manager assigns `HudCamera`, the image text component reads `HudCamera`, and the Lua helpers read `RootCamera`. Their names, types and getter/setter shapes stay exactly as they are.

One subtlety decides how the dictionary is filled. Today `GetCamera(UGUI_CAM_TYPE.CHAT_ROOT_CANVAS_CAM)` returns `ChatRootCamera` even when it was never assigned, which means it returns null. It does not fall back to the root camera. If the dictionary started empty and the lookup treated a missing key as "use root", an unassigned chat or HUD camera would suddenly resolve to the root camera. That changes behaviour. So the dictionary is created with all three keys already present and mapped to null. `TryGetValue` then succeeds for every type the switch names explicitly, returning whatever is stored, null included. It fails only for values the switch sends to `default`. In that case the lookup returns `RootCamera`, just as the `default` branch does now, and the doc comment is reworded from "without its own case" to "without its own entry" so it stays true.

Some concrete values. Say `HudCamera` was never set and a caller asks `GetCamera(UGUI_CAM_TYPE.HUD_CANVAS_CAM)`. Today the switch hits the HUD case and returns the null field. With the dictionary, `TryGetValue` finds the pre-seeded HUD key and returns null. Now say the root camera holds some camera R and a caller passes an enum value outside the three named ones, for example an integer cast to `UGUI_CAM_TYPE`. Today that lands in `default` and returns R. With the dictionary the key is absent, so the code falls through to `return RootCamera` and again returns R. With no argument, the default parameter is still `ROOT_CANVAS_CAM`. It finds the root slot, which the `RootCamera` getter reads too, so both paths agree.

The root camera setter gets the same treatment, because it has its own small duplication. It writes the field, then evaluates `Engine.GameTools.UICanvasCamera` three times and calls `GetComponent<PostEffect.BlackAndWhite>()` twice: once to test, and once after a possible `AddComponent` to fetch what it just added. `AddComponent` already returns the new component. So I read the canvas camera object into a local once, try `GetComponent` once, and if that gives nothing, take the result of `AddComponent`. The test keeps Unity's implicit bool conversion (`!kEffect`), just as the current condition relies on it, so a destroyed component still counts as missing. Then `UICameraBlackAndWhite` is set to that component and disabled, as before.

Reading `UICanvasCamera` once is only equivalent if the property returns the same object on each read during one setter call. That is probably true, since it is used as a long-lived object you can attach components to. It is still the one assumption worth checking in `Engine.GameTools`. The existing comment above this logic stays accurate: the effect is added only when none is found and is then left disabled.

I considered a plain array indexed by `(int)type`. I rejected it because nothing here says the enum values are dense or start at zero. An out-of-range value would throw instead of falling back to the root camera. I also considered a generic public setter taking a type, but that adds public surface that nothing asked for. The dictionary keeps the change internal and needs `using System.Collections.Generic;`, which I add alongside the existing `using UnityEngine;`. Enum keys in a `Dictionary` can box through the default comparer on older runtimes. Camera lookups here are infrequent UI setup calls, so that cost does not matter.

The singleton handling does not change. The dictionary is an instance field with an initializer, so it is filled before the constructor body runs. The first instance registers itself in `m_kInstance` with its three slots ready. A second construction attempt still builds an instance, fills its dictionary, and throws "UGUICameraMgr is a singleton!" exactly as now. That throwaway object is never reachable. `GetInstance` and `Instance` are untouched.

The trailing comments on the old fields ("Text chat", "Root Canvas") carry meaning, so they move onto the matching dictionary entries rather than disappearing. The field is `readonly` because the dictionary itself is never replaced; only its values change.

A test should pin down four things. First, each property round-trips: after setting `ChatRootCamera`, `RootCamera` and `HudCamera` to three different cameras, `GetCamera` with each type returns the matching one, and the no-argument call returns the root camera. Second, before any assignment, asking for the chat or HUD type returns null, not the root camera, so the pre-seeding stays in place. Third, an enum value outside the three returns whatever `RootCamera` holds. Fourth, assigning `RootCamera` twice leaves exactly one `BlackAndWhite` component on the canvas camera object. That component must be the one stored in `UICameraBlackAndWhite` and must be disabled after each assignment, which covers both the add path and the reuse path of the simplified setter.

Nothing else has to change. No caller touches the private fields, the public names and types are the same, and the values callers read or write come out identical. After this, adding another canvas camera means one dictionary entry and, if wanted, one property, and the lookup picks it up without a new switch case.

@@ -4,6 +4,7 @@
  * construction, so callers go through Instance or GetInstance, which build the holder on first
  * use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CameraManager
@@ -12,9 +13,13 @@
     {
         private static UGUICameraMgr m_kInstance;
 
-        private Camera m_camChatRootCanvas;                                  // Text chat
-        private Camera m_camRootCanvas;                                         // Root Canvas
-        private Camera m_camHudCanvas;
+        // Every known camera type has a slot from the start, so an unassigned camera reads as null
+        // instead of falling back to the root canvas camera.
+        private readonly Dictionary<UGUI_CAM_TYPE, Camera> m_dicCameras = new Dictionary<UGUI_CAM_TYPE, Camera> {
+            { UGUI_CAM_TYPE.CHAT_ROOT_CANVAS_CAM, null },                   // Text chat
+            { UGUI_CAM_TYPE.ROOT_CANVAS_CAM, null },                        // Root Canvas
+            { UGUI_CAM_TYPE.HUD_CANVAS_CAM, null },
+        };
 
         public PostEffect.BlackAndWhite UICameraBlackAndWhite;
 
@@ -46,55 +51,53 @@
 
         public Camera ChatRootCamera {
             get {
-                return m_camChatRootCanvas;
+                return m_dicCameras [UGUI_CAM_TYPE.CHAT_ROOT_CANVAS_CAM];
             }
             set {
-                m_camChatRootCanvas = value;
+                m_dicCameras [UGUI_CAM_TYPE.CHAT_ROOT_CANVAS_CAM] = value;
             }
         }
 
         public Camera RootCamera {
             get {
-                return m_camRootCanvas;
+                return m_dicCameras [UGUI_CAM_TYPE.ROOT_CANVAS_CAM];
             }
             set {
-                m_camRootCanvas = value;
+                m_dicCameras [UGUI_CAM_TYPE.ROOT_CANVAS_CAM] = value;
                 // Assigning the root camera also makes sure the UI canvas camera object from
                 // Engine.GameTools has a BlackAndWhite effect, adding one only when none is found.
                 // The effect is then left disabled.
-                if (!Engine.GameTools.UICanvasCamera.GetComponent<PostEffect.BlackAndWhite> ()) {
-                    Engine.GameTools.UICanvasCamera.AddComponent<PostEffect.BlackAndWhite> ();
+                var kCanvasCamera = Engine.GameTools.UICanvasCamera;
+                var kEffect = kCanvasCamera.GetComponent<PostEffect.BlackAndWhite> ();
+                if (!kEffect) {
+                    kEffect = kCanvasCamera.AddComponent<PostEffect.BlackAndWhite> ();
                 }
-                UICameraBlackAndWhite = Engine.GameTools.UICanvasCamera.GetComponent<PostEffect.BlackAndWhite> ();
+                UICameraBlackAndWhite = kEffect;
                 UICameraBlackAndWhite.enabled = false;
             }
         }
 
         public Camera HudCamera {
             get {
-                return m_camHudCanvas;
+                return m_dicCameras [UGUI_CAM_TYPE.HUD_CANVAS_CAM];
             }
             set {
-                m_camHudCanvas = value;
+                m_dicCameras [UGUI_CAM_TYPE.HUD_CANVAS_CAM] = value;
             }
         }
 
         /// <summary>
-        /// Any type without its own case falls back to the root canvas camera, which is also what
+        /// Any type without its own entry falls back to the root canvas camera, which is also what
         /// the default argument selects.
         /// </summary>
         public Camera GetCamera (UGUI_CAM_TYPE type = UGUI_CAM_TYPE.ROOT_CANVAS_CAM)
         {
-            switch (type) {
-            case UGUI_CAM_TYPE.CHAT_ROOT_CANVAS_CAM:
-                return ChatRootCamera;
-            case UGUI_CAM_TYPE.ROOT_CANVAS_CAM:
-                return RootCamera;
-            case UGUI_CAM_TYPE.HUD_CANVAS_CAM:
-                return HudCamera;
-            default:
-                return RootCamera;
+            Camera kCamera;
+            if (m_dicCameras.TryGetValue (type, out kCamera)) {
+                return kCamera;
             }
+
+            return RootCamera;
         }
     }
 }
